In Classic skirmish games, a team's capturer groups each head for the nearest zeppelin nobody holds, even when another capturer group is already going there. They should spread over the free zeppelins while any is unclaimed, so the team takes them faster.

A capturer group without a target, or whose target the team already owns, picks the nearest zeppelin that is not its team's and has captureState below 1, which is probably the test for nobody holding it. Failing that, it takes the nearest zeppelin the team does not own. Neither condition considers where the other capturer groups are going, so two scouts starting close together get the same answer and walk together while another free zeppelin waits. The mission can set numberOfCapturerGroups, and the more capturers a player has, the more this wastes.

I want one more preference in front of the two existing ones: the nearest free zeppelin that no other living capturer group of this AI aims at. The claims can be read from targetCapturable on allGroups, so no separate reservation list has to be kept in step. Ordering by number of claims, as one might do to spread guards, would put distance second among zeppelins that already have claims. I would rather keep plain nearest once every free zeppelin is taken. The choice now has three steps and needs the set of claims, so it goes into a small method of its own, and the capturer case just asks for the next zeppelin.

Say capturer A is 10 from zeppelin X and 30 from Y, capturer B is 12 from X and 25 from Y, both zeppelins are free and neither group has a target. Today both choose X. With the new preference A chooses X, and B, finding X claimed, chooses Y. If X is the only free zeppelin, B finds nothing unclaimed and falls back to X, exactly as now; if none is free, both still go to the nearest zeppelin the team does not own. Enemy-held zeppelins are deliberately not spread, since arriving together probably helps there.

Only living groups count as claimants, otherwise a wiped-out scout group would keep a zeppelin reserved. The group itself is left out of the claims, and main groups do not count, because their job is attacking. Within one pass this relies on ExecuteGroupCommand recording the target at once, which it probably does but should be checked. SkirmishTeamRequest also sends groups through that method, so a capturer sent by request should count as a claimant too. A test should pin down the two-group split, the fallback with a single free zeppelin, and that a dead group's target blocks nobody.

@@ -121,6 +121,20 @@
 		base.ServerStart();
 	}
 
+	/// <summary>
+	/// The zeppelin a capturer group goes to next: the nearest one nobody holds that no other living
+	/// capturer group aims at, else the nearest one nobody holds, else the nearest one not our own.
+	/// </summary>
+	private ZeppelinInfo GetNextZeppelinToCapture(GroupInfo groupInfo)
+	{
+		UnitGroup group = groupInfo.unitGroup;
+		var claimed = allGroups.Where(g => g != groupInfo && g.groupType == SkirmishGroupType.Capturer && g.IsAlive)
+			.Select(g => g.targetCapturable).ToList();
+		return GetNearestCapturable(zeppelins, group, z => !z.IsOwnedBy(Team) && z.unit.state.captureState < 1 && !claimed.Contains(z))
+			?? GetNearestCapturable(zeppelins, group, z => !z.IsOwnedBy(Team) && z.unit.state.captureState < 1)
+			?? GetNearestCapturable(zeppelins, group, z => !z.IsOwnedBy(Team));
+	}
+
 	protected override void UpdateStrategy()
 	{
 		foreach (GroupInfo groupInfo in allGroups.Where(g => g.IsIdleForAI).ToList())
@@ -132,8 +146,7 @@
 				case SkirmishGroupType.Capturer:
 					if (target == null || target.IsOwnedBy(Team))
 					{
-						ZeppelinInfo next = GetNearestCapturable(zeppelins, group, z => !z.IsOwnedBy(Team) && z.unit.state.captureState < 1)
-							?? GetNearestCapturable(zeppelins, group, z => !z.IsOwnedBy(Team));
+						ZeppelinInfo next = GetNextZeppelinToCapture(groupInfo);
 						if (next != null)
 						{
 							ExecuteGroupCommand(groupInfo, UnitGroup.GroupAICommandType.CaptureFlagWithMove, next);
